Binding data offers its questions and its modifications through one contract. Code that only wants to know whether a system constant, value set, predefined variant or evaluated variant set is selected or required, or what text a constant calculates to, has to be handed an object through which it can also add, remove and clear entries. It should be possible to give such code a view that can answer those questions but offers no way to alter the selection. The existing binding data class and everything that calls it must keep compiling unchanged and get the same answers as today.

IBindingData currently mixes two jobs. For system constants, value sets and predefined variants it declares Add and Remove next to Contains and IsRequired, and for evaluated variant sets it declares Add, Remove and Contains. ClearSelection, CalculateResultingSelection and CheckSelectionBindingTime sit in the same list as GetCalculatedTextForConstant. Whoever receives the interface receives all of it, so a signature taking IBindingData says nothing about whether the method will only look at the selection or also change it.

The cause is purely in how the contract is declared. Eight of the methods are questions: four Contains, three IsRequired and the calculated text lookup. Nothing about them needs the modifying members beside them. I therefore want those eight in an interface of their own, IBindingSelection, with IBindingData deriving from it. Anything holding binding data can then be passed straight to code that asks for the narrower type, with no adapter and no copy of the selection.

A wrapper class that forwards the questions and hides the rest would also work, and it would even stop a receiver from casting back to IBindingData. It costs a second object and eight forwarding methods, though, and this code has so far kept to interfaces here. The aim is to make intent visible and stop accidental changes, not to defend against a caller who casts on purpose, so inheritance between the two interfaces is enough.

Another possibility is to leave IBindingData as it is and declare the eight questions a second time in an unrelated interface. That would force BindingData to list both, and the two lists could drift apart. Moving the declarations leaves a single place for each question. BindingData declares itself as an IBindingData and has public methods with exactly these signatures, so those methods satisfy the inherited interface too, and the class needs no change.

For callers the difference shows up at compile time. Take a method with a parameter data of type IBindingData: data.ContainsSwSystemconst(constant) compiles today, and so does data.ClearSelection(). Both still compile afterwards, because member lookup on an interface includes its base interfaces. If the parameter is declared as IBindingSelection instead, the first call compiles and the second is rejected, since no ClearSelection exists on that type. The answer to the first call comes from the same BindingData method on the same object, so a constant that gives true today gives true through either type.

There are two edge cases where the move is noticeable. An implementer that writes a question explicitly against IBindingData, in the form bool IBindingData.ContainsPredefinedVariant, would have to qualify it with the new interface; BindingData uses public methods, but any other implementer, test doubles included, still has to be checked. Reflection differs as well: typeof(IBindingData).GetMethod("ContainsSwSystemconst") finds the method now and returns null once it is inherited, because reflection on an interface type does not report members of its base interfaces. I do not expect anyone to depend on that, but a search is cheap. Dependent assemblies should be rebuilt together with this one.

I leave CalculateResultingSelection and CheckSelectionBindingTime on IBindingData. Both write into the errorReport list, and the first computes the result, which makes them steps for the owner of the data and not for a reader. The consequence is that someone holding only the narrower view cannot start a calculation, and the calculated text probably depends on one having run, so the owner should calculate before handing the view over. The settable property stays where it is too, and its comment calling it the only one with a setter in IBindingData remains true. The Bind signature for a package also keeps taking IBindingData, because narrowing it would break whoever implements the algorithm.

The comments have to follow. The summary on IBindingData lists Contains and IsRequired as though they were declared there, so it should describe the modifying operations and point to the inherited questions, while the remark that evaluated variant sets have no IsRequired belongs with the questions. The file header gets a sentence about the separation as well.

A test should add one entry of each of the four kinds to a BindingData, hold the object as IBindingSelection and expect true from each Contains, then remove the entries through IBindingData and expect false through the same view. That pins down that the view is live and not a snapshot. A second check can confirm that the narrower interface declares only those eight methods, so that a modifying member does not slip in later.

@@ -2,7 +2,8 @@
  * Declares variant binding: an algorithm binds either a whole project or a single AR package
  * against binding data. The data holds selected system constants, constant value sets, predefined
  * variants and evaluated variant sets, computes a resulting selection, checks binding times and
- * reports problems into lists the caller passes in.
+ * reports problems into lists the caller passes in. The questions about a selection are declared
+ * apart from the operations that change it, so that code which only reads can ask for just those.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Core;
@@ -23,23 +24,38 @@
     }
 
     /// <summary>
-    /// System constants, value sets and predefined variants each get Add, Remove, Contains and
-    /// IsRequired; evaluated variant sets get Add, Remove and Contains but no IsRequired.
+    /// The questions that can be asked about binding data, without any member to change the
+    /// selection. System constants, value sets and predefined variants each get Contains and
+    /// IsRequired; evaluated variant sets get Contains but no IsRequired.
     /// </summary>
-    public interface IBindingData {
+    public interface IBindingSelection {
+        bool ContainsSwSystemconst(ISwSystemconst value);
+
+        bool IsSwSystemconstRequired(ISwSystemconst value);
+
+        bool ContainsSwSystemconstantValueSet(ISwSystemconstantValueSet value);
+
+        bool IsSwSystemconstantValueSetRequired(ISwSystemconstantValueSet value);
+
+        bool ContainsPredefinedVariant(IPredefinedVariant value);
+
+        bool IsPredefinedVariantRequired(IPredefinedVariant value);
+
+        bool ContainsEvaluatedVariantSet(IEvaluatedVariantSet value);
+
+        string GetCalculatedTextForConstant(ISwSystemconst constant);
+    }
+
+    /// <summary>
+    /// Extends the questions of IBindingSelection with the operations on the selection: Add and
+    /// Remove for each of the four kinds of element, clearing, calculating and checking.
+    /// </summary>
+    public interface IBindingData : IBindingSelection {
         void AddSwSystemconst(ISwSystemconst value);
 
         void RemoveSwSystemconst(ISwSystemconst value);
 
-        bool ContainsSwSystemconst(ISwSystemconst value);
-
-        bool IsSwSystemconstRequired(ISwSystemconst value);
-
         void AddSwSystemconstantValueSet(ISwSystemconstantValueSet value);
-
-        bool ContainsSwSystemconstantValueSet(ISwSystemconstantValueSet value);
-
-        bool IsSwSystemconstantValueSetRequired(ISwSystemconstantValueSet value);
 
         void RemoveSwSystemconstantValueSet(ISwSystemconstantValueSet value);
 
@@ -47,15 +63,9 @@
 
         void RemovePredefinedVariant(IPredefinedVariant value);
 
-        bool ContainsPredefinedVariant(IPredefinedVariant value);
-
-        bool IsPredefinedVariantRequired(IPredefinedVariant value);
-
         void AddEvaluatedVariantSet(IEvaluatedVariantSet value);
 
         void RemoveEvaluatedVariantSet(IEvaluatedVariantSet value);
-
-        bool ContainsEvaluatedVariantSet(IEvaluatedVariantSet value);
 
         void ClearSelection();
 
@@ -66,8 +76,6 @@
         /// </summary>
         void CalculateResultingSelection(IList<RawMessage> errorReport);
 
-        string GetCalculatedTextForConstant(ISwSystemconst constant);
-
         void CheckSelectionBindingTime(IList<RawMessage> errorReport);
 
         /// <summary>
